If the review transaction list is created while bulk classify mode is already on, no bulk-actions bar is shown. This happens, for example, when the user switches back to the tab or it is re-rendered. The bar only appears after classify state changes again, so bulk actions are unreachable until then. The tab should show the bar as soon as it initialises in bulk mode, without duplicating an existing bar.

Today the bulk-actions bar is driven only by `HandleClassifyStateChanged`. `OnInitialized` does nothing except attach that handler to `ClassifyState.StateChanged`. So the component reacts to transitions that happen after it exists, not to the state it finds when it starts. If `IsBulkClassifyMode` is already true at that point, nothing calls `AddActionBar`. The user sees bulk mode without its bar until some unrelated classify change fires the event.

The fix is to apply the "bulk mode is on" half of the handler once during initialisation. I pull that half into a small method. It checks that `ActionBarId` has a value and that `ActionBarReadableItemsExist` is false, then adds the bar. Both the handler and `OnInitialized` call it, so the two paths cannot drift apart.

I deliberately do not run the whole handler from `OnInitialized`. Its else branch calls `RemoveActionBar`, which calls `ActionBarService.RemoveAll()`. Running it at start-up would mean every time the tab is created outside bulk mode it wipes every floating item the service holds, including items that have nothing to do with this tab. Only the adding path belongs in initialisation. While I am there, the handler's `ActionBarId!.Value` loses its redundant null-forgiving operator, since the `HasValue` check already guards it.

I subscribe first and check afterwards. If a state change slips in between, the handler and the initial check may both try to add. The existing-item check makes the second attempt a no-op, because the first bar is present with a non-Removed stage.

Edge cases:
- Bulk mode on but `BulkTransactionActionsActionBarId` still null: still adds nothing, the same as the handler.
- Bulk mode on and a live bar already in the service, perhaps from an earlier instance of this tab: no second bar.
- Bulk mode on and the only existing item is marked Removed: a fresh bar is added, consistent with how `ActionBarReadableItemsExist` treats Removed items.

Example: classify state is `IsBulkClassifyMode = true` with an id set, and the service holds no readable items. Today, initialising the tab adds nothing and `ReadableItems` stays empty. With the change, initialisation adds one `BulkTransactionActionsActionBar` under that id, built from the current filters, total item count and sort direction.

Second example: `IsBulkClassifyMode = false` at start-up. Both before and after the change, initialisation neither adds a bar nor clears the service.

A test should pin both cases. It should also check that initialising in bulk mode while a non-Removed item exists leaves the item count unchanged.

@@ -176,17 +176,25 @@
     }
 
     /// <summary>
-    /// Runs on every ClassifyState change. The existing-item check stops a second bar from being
-    /// added while bulk mode stays on.
+    /// Adds the bar when classify state holds an id and the service has no readable item yet.
+    /// The existing-item check stops a second bar from being added while bulk mode stays on.
+    /// </summary>
+    private void EnsureActionBarAdded()
+    {
+        if (ActionBarId.HasValue && !ActionBarReadableItemsExist)
+        {
+            AddActionBar(ActionBarId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every ClassifyState change.
     /// </summary>
     private void HandleClassifyStateChanged(object? value, EventArgs eventArgs)
     {
         if (ClassifyState.Value.IsBulkClassifyMode)
         {
-            if (ActionBarId.HasValue && !ActionBarReadableItemsExist)
-            {
-                AddActionBar(ActionBarId!.Value);
-            }
+            EnsureActionBarAdded();
         }
         else
         {
@@ -201,6 +209,14 @@
         // Removed again in DisposeAsyncCore; otherwise the injected state would keep calling into
         // a disposed component.
         ClassifyState.StateChanged += HandleClassifyStateChanged;
+
+        // Bulk mode may already be on when the tab is created, in which case no state change
+        // follows to add the bar. Only the adding path runs here; clearing the service on start-up
+        // would remove floating items this tab does not own.
+        if (ClassifyState.Value.IsBulkClassifyMode)
+        {
+            EnsureActionBarAdded();
+        }
     }
 
     protected override ValueTask DisposeAsyncCore(bool disposing)
